Raising a character's level or quality always heals it completely: LvUp and QualityUp set every current attribute value to its maximum, so a nearly defeated fighter becomes untouched as a side effect. Callers have no way to ask for anything else. Let a caller choose, for both operations, that each current value keeps its share of the maximum instead, so that a character at 30 of 100 stays at roughly three tenths of the new maximum. A defeated character must stay at zero and a surviving one must not drop to zero. Existing calls must keep refilling exactly as they do today.

When a character gains a level, the loop in LvUp writes a new base attribute into bsc and, on the very next line, overwrites the current value with GetMaxValue for the same type. QualityUp stores the grade and runs LvUp at the current level, so it inherits the same effect. Growth and healing are therefore a single step, and whatever damage the character carries is forgotten.

That is a reasonable default, but it is the only behaviour on offer. A caller that wants growth without healing would have to save the current values and the old maxima, call LvUp, and then work out the proportions for itself. That arithmetic belongs beside the code that replaces the maxima, because this is the last point at which the old ones can still be computed.

I want a third argument on both methods, keepRatio, and I leave the two-argument forms in place. The recruiting screen calls QualityUp(1, charData), and that call must go on compiling and refilling. Passing false simply delegates to the existing form, so there is one definition of a normal level-up and not two that can drift apart.

I consider carrying over the absolute value, or the absolute amount of damage, in place of the share. Keeping the absolute value makes a healthy character look wounded as soon as its maximum rises. Keeping the damage amount goes wrong when a maximum falls, since 70 missing points against a new maximum of 60 has no sensible answer. A proportion works in both directions and keeps a full character full.

Take a current value of 30 with an old maximum of 100 and a new maximum of 145. Under the present lines the stored value becomes 145, whatever it was before. With keepRatio set, 30 times 145 over 100 is 43.5, which rounds up to 44. With keepRatio false, or through the two-argument call, the answer is still 145.

Rounding up is deliberate. A value of 1 out of 1000 moved to a maximum of 100 works out at 0.1, and rounding down would defeat a character merely because its attributes were recalculated. Rounding up gives 1. A value of 0 still gives 0, so a defeated character is not revived. The cost is a gain of less than one point each time, which I accept.

The result also cannot exceed the new maximum. The scaling only runs when the current value is below the old maximum, so the exact quotient is at most the new maximum and rounding up cannot pass it. Anything at or above the old maximum returns the new maximum directly. That drops a temporary surplus above full, which seems the least surprising reading of a character that is not hurt.

The same comparison takes care of an old maximum of 0. The current value is a ushort, so it is never below 0, the first branch is taken, and the division is never reached. An attribute that starts from nothing and then acquires a maximum comes out full, which matches what a refill gives it. I see no need for a separate zero check.

Storage needs some care. GetMaxValue returns an int while the attributes array holds ushort values, so the cast wraps. A maximum of 70000 is stored as 4464. If I compared that stored 4464 with the raw 70000, a completely healthy character would appear to have about six percent left. I therefore pass the maximum through the same cast before comparing, so that full means the same thing on both sides. This leaves the wrapping as it is, since changing it would alter existing results.

The multiplication needs a wider type as well. Two ushort values near 65535 multiply to more than an int can hold, so the product is taken as a long before the division. The quotient then fits back into a ushort because it is bounded by the new maximum.

The order inside the level-up matters more than it first appears. After the attributes are set, InitSkillValue runs for some character types, and BaseEquip takes a reference value from GetCurValue for 生命, probably during that initialisation. If the reduced values were in place by then, a wounded character would probably end up with weaker skills. So I let the ordinary LvUp finish with full values and put the reduced ones back afterwards. Skills then come out the same in both modes.

The old maxima have to be taken before LvUp runs, since it replaces the base attributes they are built from. In QualityUp the grade is stored first, which is harmless as long as GetMaxValue does not read it, and the comment there says so. What does matter is a change to depLv, weapon or equipment made before the call: the share is measured against the maximum as it stands at that moment, so I state that in the method's summary. Characters of type 妹子 go straight to the two-argument form, because their attributes are not touched by levelling and there is nothing to rescale.

Write, Create and LvUp each spell out the same conversion from maximum to stored value, and the new mode depends on that exact conversion. I would rather have one refill routine behind all three than add a fourth copy. Splitting the refill out of the growth loop changes no result, provided the maximum for one type depends only on that type's own base value and bonuses. In Write the refill still happens after the weapon and equipment are attached, as its comment requires, and nothing in the packet order is affected.

A test should pin down 30 of 100 becoming 44 at a maximum of 145, 0 staying 0, 1 of 1000 staying at 1 when the maximum falls to 100, and a full value ending full, including one whose maximum is above 65535. It should check that the two-argument calls and keepRatio false give identical arrays for a wounded character. It should also compare skill effect values between the two modes, since that is where a wrong order would go unnoticed. Finally, QualityUp deserves its own case, so that a forgotten argument on the way to LvUp would show.

@@ -3,7 +3,8 @@
  * depLv, skill slots, a weapon, equipment and current attribute values. Create builds it from a
  * template, and Write rebuilds it from a packet in the field order that Read writes; both end by
  * setting each current value to GetMaxValue. LvUp and QualityUp recompute base attributes from a
- * growth template and refill current values. InstItem pairs a BaseItem with a level and
+ * growth template and refill current values, unless the caller asks to keep each one at its
+ * share of the maximum. InstItem pairs a BaseItem with a level and
  * experience, and its Read/Write pair carries only those numbers and an owner name.
  */
 using System;
@@ -186,10 +187,7 @@
 		}
 		// Current values are not in the packet, so they start at their maxima. This runs after the
 		// weapon and equipment are attached because GetMaxValue adds both.
-		for (int k = 0; k < (int)BaseCharacter.ATTI_TYPE.MAX; k++)
-		{
-			instCharacter.attributes[k] = (ushort)instCharacter.GetMaxValue((BaseCharacter.ATTI_TYPE)k);
-		}
+		instCharacter.RefillCurValues();
 		return instCharacter;
 	}
 	/// <summary>
@@ -242,10 +240,7 @@
 		{
 			this.curEquipNames[j] = string.Empty;
 		}
-		for (int k = 0; k < (int)BaseCharacter.ATTI_TYPE.MAX; k++)
-		{
-			this.attributes[k] = (ushort)this.GetMaxValue((BaseCharacter.ATTI_TYPE)k);
-		}
+		this.RefillCurValues();
 	}
 	/// <summary>
 	/// Subtracts ExpMax once when it is reached. Example: Exp 90 and ExpMax 100, adding 30 gives
@@ -277,6 +272,35 @@
 			num = 0;
 		}
 		return num;
+	}
+	/// <summary>
+	/// GetMaxValue in the form that attributes can hold: values above 65535 wrap.
+	/// </summary>
+	private ushort GetStoredMaxValue(BaseCharacter.ATTI_TYPE type)
+	{
+		return (ushort)this.GetMaxValue(type);
+	}
+	private void RefillCurValues()
+	{
+		for (int k = 0; k < (int)BaseCharacter.ATTI_TYPE.MAX; k++)
+		{
+			this.attributes[k] = this.GetStoredMaxValue((BaseCharacter.ATTI_TYPE)k);
+		}
+	}
+	/// <summary>
+	/// cur * newMax / oldMax, rounded up so that a value above 0 stays above 0. Example: 30 of 100
+	/// moved to a maximum of 145 gives 43.5, returned as 44.
+	/// </summary>
+	private static ushort ScaleCurValue(ushort cur, ushort oldMax, ushort newMax)
+	{
+		// A full value stays full. This also covers an oldMax of 0, which has no share to keep.
+		if (cur >= oldMax)
+		{
+			return newMax;
+		}
+		// Two ushort values can multiply past the int range.
+		long scaled = ((long)cur * newMax + oldMax - 1) / oldMax;
+		return (ushort)scaled;
 	}
 	public int GetCurValue(BaseCharacter.ATTI_TYPE type)
 	{
@@ -336,14 +360,42 @@
 				// Growth is computed from initData rather than from bsc, so repeated calls
 				// recompute from the same starting values instead of compounding.
 				this.bsc.attributes[k] = (ushort)InstCharacter.GetAttributeGrowth((BaseCharacter.ATTI_TYPE)k, (int)this.Lv, this.qualityGrade, initData);
-				this.attributes[k] = (ushort)this.GetMaxValue((BaseCharacter.ATTI_TYPE)k);
-			}
+			}
+			this.RefillCurValues();
 		}
 		if (this.bsc.charType == BaseCharacter.CHAR_TYPE.怪物 || this.bsc.charType == BaseCharacter.CHAR_TYPE.护卫 || this.bsc.charType == BaseCharacter.CHAR_TYPE.将领)
 		{
 			this.InitSkillValue(initData);
 		}
 		this.RefreshStrength();
+	}
+	/// <summary>
+	/// With keepRatio, each current value keeps its share of the maximum instead of being
+	/// refilled. The share is measured against the maximum at the time of the call, so a change to
+	/// depLv, weapon or equipment made just before it counts towards the old maximum.
+	/// </summary>
+	public void LvUp(int lv, BaseCharacter initData, bool keepRatio)
+	{
+		// Levelling leaves the attributes of 妹子 characters alone, so there is nothing to rescale.
+		if (!keepRatio || this.bsc.charType == BaseCharacter.CHAR_TYPE.妹子)
+		{
+			this.LvUp(lv, initData);
+			return;
+		}
+		ushort[] oldValues = new ushort[(int)BaseCharacter.ATTI_TYPE.MAX];
+		ushort[] oldMaxValues = new ushort[(int)BaseCharacter.ATTI_TYPE.MAX];
+		for (int i = 0; i < (int)BaseCharacter.ATTI_TYPE.MAX; i++)
+		{
+			oldValues[i] = this.attributes[i];
+			oldMaxValues[i] = this.GetStoredMaxValue((BaseCharacter.ATTI_TYPE)i);
+		}
+		// Skill effects can depend on current values, so they are set up while those are full and
+		// the reduced values are put back afterwards.
+		this.LvUp(lv, initData);
+		for (int j = 0; j < (int)BaseCharacter.ATTI_TYPE.MAX; j++)
+		{
+			this.attributes[j] = InstCharacter.ScaleCurValue(oldValues[j], oldMaxValues[j], this.attributes[j]);
+		}
 	}
 	/// <summary>
 	/// Re-runs LvUp at the current level so that the new grade enters the growth exponent.
@@ -352,6 +404,15 @@
 	{
 		this.qualityGrade = grade;
 		this.LvUp((int)this.Lv, initData);
+	}
+	/// <summary>
+	/// With keepRatio, each current value keeps its share of the maximum, as in LvUp.
+	/// </summary>
+	public void QualityUp(byte grade, BaseCharacter initData, bool keepRatio)
+	{
+		// GetMaxValue does not read qualityGrade, so LvUp still sees the old maxima.
+		this.qualityGrade = grade;
+		this.LvUp((int)this.Lv, initData, keepRatio);
 	}
 	/// <summary>
 	/// base * lv^(growth/100 + 0.05*quality), rounded up. Example: base 10, growth 50, quality 2,
